The list of recent start failures is not handled consistently when the clock has moved back. `ShouldFailOpen` ignores stamps later than now, but `Recent` keeps them, since a negative age passes its window check. A stamp from before the clock change therefore stays in the kept list long after it should have expired, and it inflates any count taken from that list. `Recent` also trims by position rather than by time, so an out-of-order list can lose its newest stop. `Record` returns an ever-growing list. The kept list should hold only stops from the window before now, oldest first and bounded in size, and the fail-open answer must not change.

`DesktopStability` keeps a list of stamps for crashes that counted as start failures. It answers two questions from that list: whether the program should fail open, and which stamps are worth keeping. The two answers use different rules. `ShouldFailOpen` counts a stop only when `now - stop <= Window && stop <= now`, and its comment says stamps later than now are ignored. `Recent` filters with `now - stop <= Window` alone. For a stamp later than now, `now - stop` is negative, and a negative span is always at most ten minutes, so the stamp passes.

The case that produces such stamps is the one the file already guards against elsewhere: the clock moves back. `ShouldReport` and `ShouldLaunch` both treat a last stamp later than now as no obstacle. Here, though, a stamp recorded before the change survives every call to `Recent`. It stays until the clock catches up with it and another full window has passed. If the clock moved back an hour, that stamp lives for roughly seventy minutes instead of ten.

Take an example with now at 12:00 and a stored list of 12:20 and 11:58. Today `Recent` returns both, so the list has two entries. `ShouldFailOpen` over the same list counts one. The stored list and the fail-open rule disagree about how many recent failures there are. Anything that takes a count from the kept list is probably feeding it into `DesktopRelaunch.Spacing`, whose parameter is a number of recent start failures. That count comes out too high, and relaunches wait longer than the failures justify.

The second weakness is in the trim. `Recent` ends in `TakeLast(Stops * 2)`. That takes the last six by position and assumes the list is in time order. After a clock change, `Record` appends `now` behind stamps that are later than it, so positional order and time order no longer match. Consider seven stops stored as 11:59, 11:51, 11:52, 11:53, 11:54, 11:55, 11:56, with now at 12:00. Today the trim keeps 11:51 through 11:56 and drops 11:59, the newest stop. The rule I want keeps 11:52 through 11:59 and drops 11:51.

The third point is `Record`. It returns `failures.Append(now)` as it stands, so the list it hands back only grows. Whatever survives depends on the caller remembering to pass the result through `Recent` before storing it. That list is the one that gets kept, and it should already be in the shape that gets kept.

There are other ways to fix this. I could add the future-stamp check to `Recent` and leave everything else alone. That closes the first gap but leaves the two conditions written out twice, and they would drift again. I could instead make `ShouldFailOpen` as lenient as `Recent`. That goes the wrong way: its documented rule is the right one and matches the clock handling in the other two classes. So I pull the rule into one private predicate, `IsRecent`, meaning `stop <= now && now - stop <= Window`, and have both `ShouldFailOpen` and `Recent` use it.

Both bounds stay inclusive as they are today. A stop exactly ten minutes ago still counts, and so does a stop exactly at now. The only stamps that change outcome are those strictly later than now.

For ordering, `Recent` sorts by the stamp before trimming. `DateTimeOffset` compares instants, so stamps taken with different offsets order correctly. The sort is stable, so equal stamps keep their relative order. The result is oldest first whatever order the input came in. Sorting a list of at most a handful of entries costs nothing worth weighing.

I also give the trim size a name, `Kept`, equal to `Stops * 2`. That keeps the value at six and lets the comment on `Record` refer to it. It stays private, because nothing outside needs it and the public surface should not grow for this.

`Record` then passes the appended list through `Recent`. I have to check that this leaves the fail-open answer unchanged. The pruned list holds the smaller of six and the number of in-window, not-future stops, and those are exactly the stops `ShouldFailOpen` would have counted. So the count reaches three after pruning exactly when it reached three before. The stamp just appended is `now` itself, which is inside the window and not later than now. It is also the latest surviving stamp after sorting, so it is never trimmed away.

The early return for anything that is not a start failure stays as it is. It still hands back the input list untouched and reports no fail open, as its comment promises. Changing that path would alter a result the task does not ask about.

Callers will notice two things, and both belong in the note. First, `Recent` now drops stamps later than now and returns its result in time order rather than input order. Second, the list from `Record` on a start failure is now bounded and cleaned, not the raw input with one stamp appended. Stored data keeps the same type and the same kind of entries, so nothing about persistence changes. A stored list holding future stamps simply loses them the next time it passes through `Recent` or `Record`. The class summary gains a short remark stating the shared rule, and the comment in `ShouldFailOpen` stays true as written.

Tests should pin down several cases. `Recent` with now at 12:00 and stops at 12:20 and 11:58 returns only 11:58. The seven-stop out-of-order list returns 11:52 through 11:59, in that order. Stops exactly ten minutes ago and exactly at now are both kept. `Record` with two in-window stops plus a future one, given a counting crash, returns three stamps with fail open true. The same input with the future stamp moved eleven minutes into the past also returns fail open true. A non-counting end returns the input list by reference, future stamps included.

@@ -8,11 +8,19 @@
 /// Counts crashes that happen before a window became ready and within its first minute; enough of them
 /// within a short window mean the program should fail open.
 /// </summary>
+/// <remarks>
+/// A stop counts only while it lies within <see cref="Window"/> before now. A stamp later than now, left
+/// behind when the clock moved back, counts nowhere: not towards failing open and not in the list that is
+/// kept, so a count taken from that list does not grow from it either.
+/// </remarks>
 public static class DesktopStability
 {
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
     public static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(60);
     public const int Stops = 3;
+
+    // How many recent stops are kept: twice the number that means fail open.
+    private const int Kept = Stops * 2;
 
     public static bool IsStartFailure(TempoEnd end, bool reachedReady, TimeSpan? lifetime)
     {
@@ -25,21 +33,38 @@
     {
         // Stamps later than now are ignored. Three stops at 1, 4 and 9 minutes ago mean fail open;
         // if the oldest is 11 minutes ago, they do not.
-        return stops.Count(stop => now - stop <= Window && stop <= now) >= Stops;
+        return stops.Count(stop => IsRecent(stop, now)) >= Stops;
     }
 
+    /// <summary>
+    /// Records a stop when the end counts as a start failure. The returned list is the one to keep: on a
+    /// start failure it holds only recent stops, oldest first, as <see cref="Recent"/> gives them.
+    /// </summary>
     public static (IReadOnlyList<DateTimeOffset> Stops, bool FailOpen) Record(
         IReadOnlyList<DateTimeOffset> failures, TempoEnd end, bool reachedReady, TimeSpan? lifetime, DateTimeOffset now)
     {
         // Any other end leaves the list as it is and never reports fail open, even when the list
         // already holds three recent stops.
         if (!IsStartFailure(end, reachedReady, lifetime)) return (failures, false);
-        var recent = failures.Append(now).ToArray();
+        // Pruning leaves the fail-open answer as it was: it drops only stamps that ShouldFailOpen
+        // ignores anyway, or older recent ones beyond the latest Kept. The new stamp is now itself,
+        // the latest one that survives, so it is always kept.
+        var recent = Recent(failures.Append(now), now);
         return (recent, ShouldFailOpen(recent, now));
     }
 
+    /// <summary>
+    /// The stops within <see cref="Window"/> before now, oldest first, and at most the latest
+    /// <see cref="Stops"/> times two of them. A stamp later than now is dropped, just as
+    /// <see cref="ShouldFailOpen"/> ignores it, and the order of the input does not matter.
+    /// </summary>
     public static IReadOnlyList<DateTimeOffset> Recent(IEnumerable<DateTimeOffset> stops, DateTimeOffset now) =>
-        stops.Where(stop => now - stop <= Window).TakeLast(Stops * 2).ToArray();
+        stops.Where(stop => IsRecent(stop, now)).OrderBy(stop => stop).TakeLast(Kept).ToArray();
+
+    // Both bounds are inclusive: a stop exactly Window ago and a stop exactly at now both count.
+    // A stop later than now never does, whatever the difference.
+    private static bool IsRecent(DateTimeOffset stop, DateTimeOffset now) =>
+        stop <= now && now - stop <= Window;
 }
 
 /// <summary>Classifies how a desktop window, a browser wrapper, or the background service ended.</summary>
